Every read and write in JobWorkflowRepository repeats the same SqlException handling, so the rule for a failed database call is written out six times. The three read methods also end by returning an empty list or a blank JobWorkflow after the handler call. That reads as if a database failure could produce a normal-looking result. State the failure rule once, and leave no path on which a failed read or write could pass for a successful one. Callers must see the same signatures, results and exceptions as today, and validation errors must still be mapped through the factory of the failing operation.

Each of the six public methods here has the same skeleton: build a factory, call one inherited method inside a try block, catch SqlException, and hand it to HandleSqlException with that same factory. Only the call in the middle and the factory differ. The rest is ceremony that has to be copied correctly each time, and the one detail that matters, passing the right factory to the handler, is buried at the bottom of each copy.

The read methods carry a second oddity. HandleSqlException is void, so the compiler cannot know that control does not come back from it, and each read needs something after the catch. GetAllFromJobWorkflow and GetJobWorkflowSearch return an empty List of JobWorkflow there, and GetJobWorkflowByJobWorkflowID returns a new JobWorkflow. The handler's own comment says it picks the exception to throw, so these returns are probably dead code. I still want to confirm that it throws on every path, because the claim that callers see no difference rests on it.

Dead or not, those returns say the wrong thing. A reader sees a method that answers a database failure with no rows, or with a blank entity that has no real identity. If the handler ever gained a path that returned normally, that is exactly what callers would get, and Add, Remove and Save would finish as though the write had worked. The safe fallback after a failure is the failure itself.

So I put the try and catch in one private method, RunOperation, which takes the operation as a delegate and the mapper as an IDbToBusinessEntityNameMapper. It returns whatever the operation returns. On SqlException it calls HandleSqlException and then has a bare throw. That last statement satisfies the compiler in place of the invented results, and should the handler ever come back, the original SqlException goes on to the caller instead of being swallowed.

The writes have no result to give back, so a second RunOperation overload takes an Action and wraps it in a delegate that returns null, then calls the first. That keeps a single catch block in the class. Writing a second try and catch for the void case would be slightly more direct, but it would leave two copies of the rule I am trying to state once.

There is a smaller alternative: make HandleSqlException return the exception and have each method write throw in front of the call. That would get rid of the placeholder returns, but all six try and catch blocks would stay, and so would six chances to pair an operation with the wrong factory. It would also alter the handler, whose behaviour I have no reason to touch. Leaving it as it is keeps the classification of errors out of this change altogether.

Take GetJobWorkflowByJobWorkflowID with 42. Under the present lines FindOne runs with 42 inside the try block, and its result is returned. Under the new lines the same FindOne call, with the same factory objects and the same null last argument, runs inside the delegate and its result comes straight back through RunOperation. If FindOne raises a SqlException, both versions hand that exception and the same selectionFactory to HandleSqlException. The difference lies only after that call: today the next statement is a return of a blank JobWorkflow, and afterwards it is a rethrow.

GetJobWorkflowSearch with null, 1, 20 and "jobID" behaves the same way. The identity is built from those four values, nulls included, and passed to Find. I build it just before RunOperation rather than inside the delegate, which keeps the call on one readable line. Only SqlException is caught today, and constructing an identity object from four arguments probably never raises one, so moving it out of the protected region should change nothing. The same reasoning covers the parameterless NullableIdentity in GetAllFromJobWorkflow.

Timing deserves a check whenever a call moves into a delegate. RunOperation invokes the delegate immediately, within its own try block, so the database call is still covered by the catch and has finished before the public method returns. The delegates capture only locals and parameters that are not reassigned after capture, so no value can shift between creating the delegate and running it.

Overload choice is the other point to get right. A lambda around Find or FindOne yields a value, so the compiler prefers the generic overload and infers the result type from the call. A lambda around a write that returns nothing fits only the Action overload. Should one of the inherited write methods happen to return something, the generic overload would be chosen and the value discarded, which is what happens to it today. The Func and Action delegates come from the System namespace, so the only requirement is a language version with lambdas.

What callers can observe stays put. The public signatures are untouched, exceptions other than SqlException still pass through uncaught, and the factory given to the handler is still the one the operation used, which keeps parameter names in validation messages mapped by the right procedure's factory. The stack trace of a failure gains a frame or two for the helper and the delegate. Nothing should depend on that, but it is the one visible trace of the restructuring.

Tests should pin the failure side, since that is where six copies become one. For one read and one write, a validation error raised by the procedure should surface as the same repository exception as today, with the property name mapped through that operation's factory. A general database error on GetAllFromJobWorkflow should throw rather than give an empty list. On the success side, a search with null arguments and a lookup by ID should return exactly what Find and FindOne return. Because SqlException is awkward to construct by hand, these probably belong with tests that run against a real database.

@@ -31,32 +31,17 @@
         public List<JobWorkflow> GetAllFromJobWorkflow()
         {
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromJobWorkflowSelectionFactory();
-            try
-            {
-                NullableIdentity identity = new NullableIdentity();
-                return Find(selectionFactory, new GetAllFromJobWorkflowFactory(), identity, null);
-            }
-
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<JobWorkflow>();
+            NullableIdentity identity = new NullableIdentity();
+            return RunOperation(() => Find(selectionFactory, new GetAllFromJobWorkflowFactory(), identity, null), selectionFactory);
 
         }
 
         public JobWorkflow GetJobWorkflowByJobWorkflowID(int JobWorkflowIDField)
         {
             ISelectionFactory<int> selectionFactory = new GetJobWorkflowByJobWorkflowIDSelectionFactory();
-            try
-            {
-                return FindOne(selectionFactory, new GetJobWorkflowByJobWorkflowIDFactory(), JobWorkflowIDField, null);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new JobWorkflow();
+            return RunOperation(
+                () => FindOne(selectionFactory, new GetJobWorkflowByJobWorkflowIDFactory(), JobWorkflowIDField, null),
+                selectionFactory);
         }
 
         /// <summary>
@@ -67,17 +52,8 @@
         public List<JobWorkflow> GetJobWorkflowSearch(long? jobID, int? currentPage, int? pageSize, string sortBy)
         {
             ISelectionFactory<GetJobWorkflowSearchIdentity> selectionFactory = new GetJobWorkflowSearchSelectionFactory();
-            try
-            {
-                GetJobWorkflowSearchIdentity identity = new GetJobWorkflowSearchIdentity(jobID, currentPage, pageSize, sortBy);
-                return Find(selectionFactory, new GetJobWorkflowSearchFactory(), identity, null);
-            }
-
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<JobWorkflow>();
+            GetJobWorkflowSearchIdentity identity = new GetJobWorkflowSearchIdentity(jobID, currentPage, pageSize, sortBy);
+            return RunOperation(() => Find(selectionFactory, new GetJobWorkflowSearchFactory(), identity, null), selectionFactory);
 
         }
 
@@ -88,42 +64,44 @@
         public void Add(JobWorkflow jobWorkflow)
         {
             JobWorkflowInsertFactory insertFactory = new JobWorkflowInsertFactory();
-            try
-            {
-                Add(insertFactory, jobWorkflow, null);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, insertFactory);
-            }
+            RunOperation(() => Add(insertFactory, jobWorkflow, null), insertFactory);
         }
 
         public void Remove(int JobWorkflowID)
         {
             IDeleteFactory<int> deleteFactory = new JobWorkflowDeleteFactory();
-            try
-            {
-                Remove(deleteFactory, JobWorkflowID, null);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, deleteFactory);
-            }
-
+            RunOperation(() => Remove(deleteFactory, JobWorkflowID, null), deleteFactory);
         }
 
         public void Save(JobWorkflow jobWorkflow)
         {
             JobWorkflowUpdateFactory updateFactory = new JobWorkflowUpdateFactory();
+            RunOperation(() => Save(updateFactory, jobWorkflow, null), updateFactory);
+        }
+
+        /// <summary>
+        /// Runs one database operation and passes any SqlException to HandleSqlException. The mapper
+        /// must be the factory that the operation itself uses.
+        /// </summary>
+        private TResult RunOperation<TResult>(Func<TResult> operation, IDbToBusinessEntityNameMapper mapper)
+        {
             try
             {
-                Save(updateFactory, jobWorkflow, null);
+                return operation();
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
+                HandleSqlException(ex, mapper);
+                // Only reached if HandleSqlException returns; a failure must never look like a result.
+                throw;
             }
         }
+
+        private void RunOperation(Action operation, IDbToBusinessEntityNameMapper mapper)
+        {
+            RunOperation<object>(() => { operation(); return null; }, mapper);
+        }
+
         /// <summary>
         /// Picks the exception to throw from the error number and state. The mapper must be the
         /// factory whose procedure raised the error, so that the parameter name in the message is
